Arrow-key scrolling breaks when the canvas area has no height or no width, for example after the window is squeezed down. The view offset becomes infinite or not a number, and later arrow presses cannot bring it back. Scrolling along a direction with no canvas extent should leave the view where it is. Scrolling on a canvas of normal size must behave exactly as it does today.

Each arrow case in OnKeyDown works out its own step by dividing 20 by the canvas height or width and assigning the result into Owner.ViewSettings.Offset. The rectangle is cast to RectangleF first, so a zero dimension raises no exception. The division quietly yields infinity, and that value goes straight into the offset. The canvas fills its parent control and keeps focus while the window is resized, so a key press against a collapsed canvas is probably reachable by ordinary use.

The damage outlasts the moment. Take Offset.Y at 0 and a canvas 0 pixels high: Up computes 0 minus infinity and stores negative infinity. Pressing Down next adds positive infinity to that, which gives NaN, and no finite step leads back from either value even once the canvas has a proper size again. The Offset setter might limit extreme values, which I still have to check, but NaN tends to slip through range comparisons, so I would rather never produce it here.

I want one place that decides whether a step exists, instead of four copies of the same condition. A small private method, ScrollView, takes a direction of -1, 0 or 1 per axis, reads the canvas rectangle, and returns before touching Offset if the axis being moved has no positive length. Catching the bad value afterwards with an infinity or NaN test would also work, but it treats the symptom, and it would miss a negative dimension, which would silently reverse the scroll direction. Only the moving axis is checked, so a canvas with width but no height still scrolls left and right. Inside the method each axis is also computed only when its direction is nonzero, because 0 times infinity is itself NaN and would corrupt the axis that is meant to stay still.

For ordinary sizes nothing changes. On a canvas 400 pixels high with Offset.Y at 0, Up gives -0.05 under the present expression and -0.05 under the new one, since adding -1 times the step equals subtracting it. With height 0, the same key leaves Offset.Y at 0. I leave very small positive sizes alone: a 1-pixel canvas still gives a step of 20, which is large but finite and can be undone by the opposite key. The rectangle local in OnKeyDown serves only the arrow cases, so it moves into the method, and the comment explaining the step size moves with it.

When the step is skipped I also leave Offset unassigned instead of writing the same value back. A change in the view settings asks the canvas to repaint, and there is nothing new to show. A test should pin down all four directions at a normal size, each direction with its own dimension at zero, and horizontal scrolling with only the height at zero. It should also check that after a skipped press and a return to normal size, the next arrow press moves the view by the usual amount.

@@ -413,6 +413,30 @@
 
             base.OnPreviewKeyDown(e);
         }
+        /// <summary>
+        /// Shifts the view by one arrow-key step; dx and dy are -1, 0 or 1. An axis on which the
+        /// canvas has no extent has no meaningful step, so scrolling along it leaves Offset
+        /// untouched.
+        /// </summary>
+        private void ScrollView(int dx, int dy)
+        {
+            var canvasRec = (RectangleF)Owner.GetCanvasRectangle();
+
+            // Dividing by an empty dimension would store an infinite Offset, which later steps
+            // could not bring back.
+            if ((dx != 0 && canvasRec.Width <= 0) || (dy != 0 && canvasRec.Height <= 0))
+                return;
+
+            // A step is 20 divided by the canvas dimension: on a canvas 400 pixels high, Up
+            // subtracts 0.05 from Offset.Y.
+            var offset = Owner.ViewSettings.Offset;
+            if (dx != 0)
+                offset.X += dx * (20f / canvasRec.Width);
+            if (dy != 0)
+                offset.Y += dy * (20f / canvasRec.Height);
+
+            Owner.ViewSettings.Offset = offset;
+        }
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Without a document every key goes straight to the base handler, so no command
@@ -424,7 +448,6 @@
             }
 
             var key = e.KeyCode | e.Modifiers;
-            var canvasRec = (RectangleF)Owner.GetCanvasRectangle();
             bool processed = false;
 
             // The switch handles the built-in keys; processed becomes true only in the default
@@ -443,18 +466,16 @@
                     break;
 
                 case Keys.Up:
-                    // Arrow keys shift Offset by 20 divided by the canvas dimension: on a canvas
-                    // 400 pixels high, Up subtracts 0.05 from Offset.Y.
-                    Owner.ViewSettings.Offset = new PointF(Owner.ViewSettings.Offset.X, Owner.ViewSettings.Offset.Y - (20f / canvasRec.Height));
+                    ScrollView(0, -1);
                     break;
                 case Keys.Down:
-                    Owner.ViewSettings.Offset = new PointF(Owner.ViewSettings.Offset.X, Owner.ViewSettings.Offset.Y + (20f / canvasRec.Height));
+                    ScrollView(0, 1);
                     break;
                 case Keys.Left:
-                    Owner.ViewSettings.Offset = new PointF(Owner.ViewSettings.Offset.X - (20f / canvasRec.Width), Owner.ViewSettings.Offset.Y);
+                    ScrollView(-1, 0);
                     break;
                 case Keys.Right:
-                    Owner.ViewSettings.Offset = new PointF(Owner.ViewSettings.Offset.X + (20f / canvasRec.Width), Owner.ViewSettings.Offset.Y);
+                    ScrollView(1, 0);
                     break;
 
                 // Delete discards a work layer if there is one; otherwise it cuts the selected
